The adapter contract offers two ways to store many rows at once: a bulk insert that a caller is meant to check for first, and a sequence of insert commands for when that is not possible. Nothing joins them, so each caller has to repeat the check, run the commands itself and guard against a half-written batch. We want one call that stores a set of rows through whichever route the adapter supports. Callers should be able to insist on plain commands or join their own transaction, and an empty set should do nothing. Existing adapters and callers must keep working unchanged.

The contract has the pieces for writing many rows but leaves the joining to whoever calls it. CanBulkInsert takes a table name and answers yes or no, and its comment says it is a check to make before BulkInsert. BulkInsert takes a connection, a table name and rows as dictionaries. GetMultipleInsertCommands takes the same table name and the same row shape, but only returns commands. Nothing in the declarations connects the two routes, although they accept the same data.

That leaves a caller with several duties. It has to remember the check, branch on it, and in the negative branch give every command a connection, execute it and dispose of it. If the sequence holds more than one command, the caller also has to open a transaction, or a failure midway leaves some of the rows stored. The manager base class calls BulkInsert on its adapter today, and I leave that call as it is; whether it should later move to the joined route is a separate question.

The obvious place for the joined operation is a new member on IDbAdapter, and I reject it. OleDbAdapter implements this interface, and SqlEncryptedDbAdapter appears to as well, so a new abstract member breaks each of them until it has its own copy of the same branch. A default body on an interface member avoids that, but it needs a recent language version and runtime support, and this program probably targets an older framework. An extension method on IDbAdapter gives callers the same syntax, works for every adapter at once and asks nothing of the implementers.

The logic is also the same for every backend, which is another argument for keeping it out of the adapters. The parts that differ, namely whether bulk insertion is possible, how it is done and how the insert statements are written, already sit behind CanBulkInsert, BulkInsert and GetMultipleInsertCommands. InsertRows only decides between them and runs the result, so it uses the contract as it stands.

Callers need a way to decline the bulk route. A bulk write may well treat triggers, defaults or identity values differently from ordinary insert statements, depending on the backend, and a caller that relies on ordinary inserts should be able to say so. I prefer a two-value enum, RowInsertMode, over a boolean, because a bare true at the call site says nothing about what it switches. BulkWhenSupported is the default since it is the reason the check exists, and CommandsOnly skips the check altogether.

The second option is the transaction. BulkInsert has no transaction parameter, so there is no way to hand it one, and calling it while the caller holds a transaction either fails or writes outside it, depending on the provider. When a transaction is supplied, InsertRows therefore always uses commands, even in the default mode. I put this in the comments, because it quietly overrides the mode and a reader should not have to work it out from the condition.

When no transaction is supplied and the command route is taken, InsertRows begins its own and commits after the last command. If a command throws, the using block disposes the uncommitted transaction, which rolls it back with the usual ADO.NET providers, and the exception reaches the caller untouched. When the caller supplies the transaction, the helper neither commits nor rolls back, since only the owner knows what else belongs to that unit of work. For the bulk route I promise nothing about atomicity; that stays with each BulkInsert implementation.

Take three rows for a table where CanBulkInsert returns false, on an adapter that yields one command per row, with the second row violating a constraint. With the present members, a caller that simply loops over GetMultipleInsertCommands and executes each command without a transaction stores the first row, throws on the second and leaves the table holding one of three rows. With InsertRows, the same rows run inside the helper's transaction, the second command throws, the commit is never reached and no row remains. If CanBulkInsert returns true instead, the three rows go to BulkInsert in one call and no command is built.

The empty set is the other case worth settling. Today an empty list handed to BulkInsert or GetMultipleInsertCommands gets whatever each adapter makes of it, and an implementation that reads its columns from the first row would probably fail. InsertRows returns before asking the adapter anything, so with zero rows there is no check, no transaction and no command. To know the count, I use the argument directly if it is already a collection and copy it into a list otherwise. The copy costs memory for a very large lazy sequence, but it also means an adapter that walks the rows twice does not run the source twice.

The commands come back as an IEnumerable, so an adapter may build them lazily. I run each one as it is produced instead of collecting them first, which keeps only one alive at a time and still works if an adapter yields them from an iterator. Each command gets the connection and the transaction assigned before execution, because providers commonly insist on both matching, and each is disposed after it has run. If a command arrives with a connection already set, the caller's connection replaces it, which is what a caller passing one expects.

The connection has to be open, because BeginTransaction fails on a closed one. GetOpenConnection on the same adapter is the natural source, so its comment says so. I do not open a closed connection inside the helper: that raises the question of who closes it again, and BulkInsert already takes a connection without stating any such service.

I leave SqlOutput alone. It sits right below GetMultipleInsertCommands and takes a command, so it is probably how statements get echoed, but what an adapter does there is its own affair, and a row writer that starts producing output nobody asked for is a poor surprise.

The remaining work is in the comments, so that someone reading the contract finds the joined route from either end. GetInsertCommand covers one set of values, GetMultipleInsertCommands only builds, and the CanBulkInsert comment should name the call that makes the check for you. The header should also mention that the file now holds a helper beside the contract, because it otherwise describes only the interface and the exception enum.

Tests can use a fake adapter and a fake connection that record calls. They should pin down that a supported table leads to exactly one BulkInsert and no commands, that an unsupported one leads to every command being executed with the right connection and transaction followed by one commit, and that CommandsOnly never asks CanBulkInsert. A failing second command must leave the helper's transaction uncommitted and disposed. A supplied transaction must force the command route and be neither committed nor disposed, and an empty sequence must touch neither adapter nor connection.

@@ -4,7 +4,9 @@
  * lists, criteria and sort parameters. Callers get connections from the same adapter through
  * GetNewConnection or GetOpenConnection. A few members act directly instead: bulk writes,
  * compaction, constraint dropping and parameter handling. SqlAdapterExceptionType names two
- * failure kinds, a missing column and a missing table.
+ * failure kinds, a missing column and a missing table. DbAdapterRowExtensions adds InsertRows
+ * on top of the contract: it stores many rows through BulkInsert or through insert commands,
+ * whichever the adapter supports, and RowInsertMode lets the caller rule out the bulk route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         TableNameNotFound
     }
 
+    /// <summary>
+    /// Selects the route InsertRows may take to store its rows.
+    /// </summary>
+    public enum RowInsertMode {
+        /// <summary>
+        /// Use BulkInsert if CanBulkInsert allows it for the table, insert commands otherwise.
+        /// </summary>
+        BulkWhenSupported,
+        /// <summary>
+        /// Always use insert commands, without asking CanBulkInsert.
+        /// </summary>
+        CommandsOnly
+    }
+
     public interface IDbAdapter {
         IDbConnection GetNewConnection();
         /// <summary>
@@ -43,6 +59,10 @@
 
         IDbCommand GetSelectLastIdCommand(string tableName, string lastIdCol);
 
+        /// <summary>
+        /// Covers a single set of values. To store many rows in one call, see InsertRows in
+        /// DbAdapterRowExtensions.
+        /// </summary>
         IDbCommand GetInsertCommand(string tableName, Dictionary<string, object> values);
 
         /// <summary>
@@ -95,6 +115,10 @@
         IEnumerable<IDbCommand> GetRenameFullTableCommands(string oldTableName, string newTableName, Dictionary<string, string> columnMappings);
         IDbCommand GetAddPrimaryColumnCommand(string tableName, string columnName);
         IEnumerable<IDbCommand> GetAddColumnCommands(string tableName, string columnName, Type type, int? fieldLength, bool allowNull, object defaultValue);
+        /// <summary>
+        /// Only builds the commands; running them is up to the caller. InsertRows runs them in one
+        /// transaction when the bulk route is not taken.
+        /// </summary>
         IEnumerable<IDbCommand> GetMultipleInsertCommands(string tableName, IEnumerable<Dictionary<string, object>> mappedEntities);
         void SqlOutput(IDbCommand cmd);
         void StringOutput(string commandText);
@@ -115,6 +139,9 @@
         bool CompactAndRepair();
         IDbCommand GetUpdateCommand(string tableName, string columnName, object newValue, CriteriaBase<string> criteria);
         IDbCommand GetUpdateCommand(string tableToBeUpdated, Dictionary<string, string> columnsAndUpdate, CriteriaBase<string> criteria);
+        /// <summary>
+        /// Suits InsertRows, which expects a connection that is already open.
+        /// </summary>
         IDbConnection GetOpenConnection();
         IDbCommand GetAddUniqueConstraintCommand(string table, string column);
         /// <summary>
@@ -125,9 +152,13 @@
         IDbCommand GetCountUniqueConstraintsCommand(string tableName, string columnName);
         /// <summary>
         /// Declared as a check to make before BulkInsert, which takes the connection and rows as
-        /// dictionaries keyed by column.
+        /// dictionaries keyed by column. InsertRows makes this check itself and falls back to
+        /// insert commands.
         /// </summary>
         bool CanBulkInsert(string tableName);
+        /// <summary>
+        /// Takes no transaction, so InsertRows does not use it when the caller supplies one.
+        /// </summary>
         void BulkInsert(IDbConnection connection, string tableName, IEnumerable<Dictionary<string, object>> enumerable);
         DbParameter CreateParameter(string name, Type type);
         string GetColumnName(string column);
@@ -141,4 +172,51 @@
         void NullifyParameters(IDbCommand cmd);
         void DropConstraints(string tableName, string columnName);
     }
+
+    /// <summary>
+    /// Row storage built only on the members of IDbAdapter, so it works for every adapter.
+    /// </summary>
+    public static class DbAdapterRowExtensions {
+        /// <summary>
+        /// Stores the rows through BulkInsert or through insert commands. The connection must be
+        /// open. A supplied transaction must belong to that connection; it forces the command
+        /// route and is left for the caller to commit or roll back. Without one, the command
+        /// route runs in a transaction of its own. An empty set of rows does nothing.
+        /// </summary>
+        public static void InsertRows(this IDbAdapter adapter, IDbConnection connection, string tableName,
+            IEnumerable<Dictionary<string, object>> rows, RowInsertMode mode = RowInsertMode.BulkWhenSupported,
+            IDbTransaction transaction = null) {
+            var rowList = rows as ICollection<Dictionary<string, object>> ?? new List<Dictionary<string, object>>(rows);
+            if (rowList.Count == 0) {
+                return;
+            }
+
+            if (transaction != null) {
+                ExecuteInsertCommands(adapter, connection, tableName, rowList, transaction);
+                return;
+            }
+
+            if (mode == RowInsertMode.BulkWhenSupported && adapter.CanBulkInsert(tableName)) {
+                adapter.BulkInsert(connection, tableName, rowList);
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls back what was already inserted.
+            using (var ownTransaction = connection.BeginTransaction()) {
+                ExecuteInsertCommands(adapter, connection, tableName, rowList, ownTransaction);
+                ownTransaction.Commit();
+            }
+        }
+
+        private static void ExecuteInsertCommands(IDbAdapter adapter, IDbConnection connection, string tableName,
+            IEnumerable<Dictionary<string, object>> rows, IDbTransaction transaction) {
+            foreach (var command in adapter.GetMultipleInsertCommands(tableName, rows)) {
+                using (command) {
+                    command.Connection = connection;
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+    }
 }
